A sync point holds every machine until all have arrived, but while it is locked the game can only learn which ids are in. A waiting screen cannot say who is still holding things up, how long the wait has lasted or how late each machine was, and it has to poll to notice a new arrival. Let game code be told when another machine arrives, ask which of an expected set of machines are still missing, and read the total wait and each machine's arrival time. When and how points release must stay as it is.

A sync point today keeps its arrivals as a bare list of ids. The constructor puts the owner id in with activeList.Add, AddToActive appends any id that is not already there, and ActiveList hands the list out. Nothing records when an id came in, and nothing signals that one did. SendRelease flips isLocked and calls onReleased, so the only moment anyone hears about is the very end of the wait.

That end is the least interesting moment for a player staring at a frozen screen. The level code checks IsLocked on its end point, and the encounter code does the same, which suits a gate but not a display. To show progress, such code would have to compare ActiveList against its own copy every frame, and run its own timer from the moment it asked for the point. The point itself knows both facts first, so it is the right place to keep them.

Take a point created with owner id 1, where machine 2 arrives after 3 seconds and machine 3 after 7.5, and the point is released then. Under the present code ActiveList goes from 1 to 1, 2 to 1, 2, 3 and the times are lost. With the new code the list grows identically, MachineArrived fires with 2 and then with 3, TryGetArrivalTime gives about 3 and 7.5 for them and nearly zero for id 1, and WaitTime settles at about 7.5. Asking GetMissing for 1, 2, 3 at the 5 second mark returns just 3.

I let the caller pass the expected ids instead of having the point work them out. The point takes a custom check as a delegate, so the rule for release may be something other than everyone being present, and a point that guessed at the full roster could contradict that rule. GetMissing therefore only answers the plain question about the ids it is given. It keeps their order and reports a repeated id once, so a screen can print the result directly.

For the clock I use a Stopwatch and not Unity's Time class. A stopwatch ignores time scale, which matters because a game may well slow or pause itself while waiting, and it carries no rule about which thread or which stage of object construction may read it. Time.realtimeSinceStartup would also ignore the scale, but it brings those restrictions along. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make any later use of Debug here ambiguous.

The clock is purely local. It starts when this machine creates its own instance, and one of the ways a point comes into being is with null delegates and a remote player's id, probably because that player arrived before the local game asked for the point. In that case the wait counts from the first news of the point, not from the local request. Two machines can therefore report slightly different times, which is acceptable for a display, and nothing new needs to be sent between them.

Release needs a little care. It would be simplest to stop the stopwatch in SendRelease, but AddToActive still accepts ids afterwards, and a custom check might release before everybody is in. A stopped clock would then give a straggler the release time as its arrival time. So the clock keeps running and the release moment goes into releasedAfter. If machine 4 turns up at 9 seconds in the example, its arrival reads about 9 while WaitTime stays at about 7.5.

SendRelease could also be called more than once, for instance through a recheck of a point that is already open. Today that invokes onReleased again, and I leave it alone because changing release behaviour is not the aim. I only store the elapsed time while isLocked is still true, so a second call cannot stretch the reported wait. The value is stored before onReleased runs, which means the callback itself can already read the final figure.

In AddToActive the id goes into the list and its time is stored before MachineArrived fires, so a handler that reads ActiveList or calls GetMissing sees the new state. A repeated id returns early and raises nothing, just as it adds nothing now. The owner id recorded by the constructor raises nothing either, because nobody can have subscribed yet. A subscriber should read ActiveList once when it attaches and rely on the notification from then on, and the comment on the event says that only later arrivals are covered.

ActiveList returns the real list, so outside code could add or remove ids directly. I keep that as it is, since a custom check receives the same list. An id added that way has no recorded time, and TryGetArrivalTime returns false for it, which is why it reports success separately instead of returning a number. If an id is removed by hand and then arrives again, storing through the indexer overwrites the old time where Dictionary.Add would throw.

Tests should pin down that a duplicate AddToActive raises no second notification, that the handler already finds the id in ActiveList, and that GetMissing keeps order and drops repeats. They should also check that WaitTime no longer grows after SendRelease, even when it is called twice, and that a late arrival gets a time no smaller than the final wait. Exact seconds should be compared as orderings or with a tolerance, since the clock is real.

@@ -18,6 +18,15 @@
         private string id;
         private bool isLocked;
 
+        private Dictionary<int, float> arrivalTimes = new Dictionary<int, float>();
+        private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private float releasedAfter;
+
+        /// <summary>
+        /// Raised with the id of each machine that reaches this syncpoint after its creation. The id is already in the active list by then.
+        /// </summary>
+        public event Action<int> MachineArrived;
+
         /// <summary>
         /// Creates a new SyncPoint.
         /// </summary>
@@ -30,7 +39,7 @@
 
             this.isLocked = true;
 
-            this.activeList.Add(ownerId);
+            RecordArrival(ownerId);
         }
 
         /// <summary>
@@ -49,6 +58,11 @@
         public List<int> ActiveList { get { return activeList; } }
 
         /// <summary>
+        /// Gets the seconds this syncpoint has been waiting on this machine. Stops growing once the point is released.
+        /// </summary>
+        public float WaitTime { get { return isLocked ? GetElapsed() : releasedAfter; } }
+
+        /// <summary>
         /// Checks the syncpoint with the checker delegate.
         /// </summary>
         public bool CheckList()
@@ -64,6 +78,9 @@
         /// </summary>
         public void SendRelease()
         {
+            if (isLocked)
+                releasedAfter = GetElapsed();
+
             isLocked = false;
 
             if (onReleased != null)
@@ -75,8 +92,13 @@
         /// </summary>
         public void AddToActive(int id)
         {
-            if (!activeList.Contains(id))
-                activeList.Add(id);
+            if (activeList.Contains(id))
+                return;
+
+            RecordArrival(id);
+
+            if (MachineArrived != null)
+                MachineArrived(id);
         }
 
 
@@ -96,5 +118,43 @@
         {
             this.owner.CheckSyncPoint(this);
         }
+
+        /// <summary>
+        /// Gets which of the expected machines have not reached this syncpoint yet, in the order they were supplied.
+        /// </summary>
+        public List<int> GetMissing(IEnumerable<int> expected)
+        {
+            List<int> missing = new List<int>();
+
+            foreach (int id in expected)
+            {
+                if (!activeList.Contains(id) && !missing.Contains(id))
+                    missing.Add(id);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the seconds from the creation of this syncpoint to the arrival of the specified machine. Returns false if no arrival was recorded for it.
+        /// </summary>
+        public bool TryGetArrivalTime(int id, out float seconds)
+        {
+            return arrivalTimes.TryGetValue(id, out seconds);
+        }
+
+        private float GetElapsed()
+        {
+            return (float)clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the specified id to the active list and remembers when it arrived.
+        /// </summary>
+        private void RecordArrival(int id)
+        {
+            activeList.Add(id);
+            arrivalTimes[id] = GetElapsed();
+        }
     }
 }
